Opening the issue editor gets noticeably slower as the number of users grows. The notified-user picker is refilled one entry at a time, each new user is placed by scanning everything already in the list, and the current notified users are marked by scanning the whole list once for each of them. Drawing a highlighted entry in that picker creates a bold font on every repaint and never releases it. Resolving the typed assignee also trims the box text again for every item. The editor should stay responsive with large user directories. List order, pre-marked users and returned values must not change.

The form has a few paths whose cost grows with the size of the user directory. SyncNotifiedUsers is the heaviest. It runs each time the dialog is shown for an issue. It walks every user in the model, filters out the ones who are inactive or lack either notified-user permission, and places each survivor in sorted position inside cmbNotification.

To find that position, the code scans cmbNotification.Items from the start. It casts each item to IssueLists.LabeledEntry, compares its Text with string.Compare, and stops at the first entry that compares greater. It then calls Items.Add or Items.Insert on the live combo box. For n listed users that is up to about n²/2 culture-sensitive comparisons. It is also n separate inserts into a native control whose painting has not been suspended, so every insert may cause window messages and a redraw.

The pre-marking step repeats the same quadratic shape. For each notified user of the single edited issue, it scans the combo items until it finds a matching Name. Take 500 listed users and 20 notified users. That can mean up to 10,000 name comparisons, where one pass to build an index plus 20 lookups would do. The loop also calls issues[0].GetNotifiedUserCount() again on every iteration of the outer loop.

I do not want to change the order, so I start from what that order is. The list begins empty. Each insert goes before the first entry whose Text compares strictly greater, or at the end when none does, so the list stays sorted after every step. Because of that, the insertion point is exactly the upper bound of the new text in a sorted sequence, and entries with equal Text keep the order in which users were read.

A binary search for that upper bound on a plain List<IssueLists.LabeledEntry> gives the same index with about log n comparisons. The search keeps the same string.Compare(entryText, text) > 0 test. List.Insert then does a cheap memory move, with no window messages. Once every user is placed, the combo box receives the whole array through Items.AddRange, inside BeginUpdate and EndUpdate. EndUpdate sits in a finally block so that a failure can never leave the control frozen.

I considered List.Sort with a comparer instead. It is not stable, so users with the same display text could lose the order in which they were read. A stable LINQ ordering would also work, but it needs a new import, and the hand-written upper-bound search keeps the comparison visibly the same as before. The existing comment about "Bob" going into "Ann","Cid" at index 1 still holds. The only difference is that "append at the end" now means inserting at Count instead of the old -1 sentinel, and I reword the comment to say so.

Here is an example. Suppose the qualifying users arrive in the order "Cid", "Ann", "Bob". Under the present code, "Cid" is appended and "Ann" is inserted at 0. For "Bob", the scan compares with "Ann" (not greater) and then "Cid" (greater), so it lands at index 1 and the result is Ann, Bob, Cid. Under the new code, the search for "Bob" in [Ann, Cid] starts with low 0 and high 2. The middle entry at index 1 is "Cid", which is greater, so high becomes 1. The middle entry at index 0 is "Ann", which is not greater, so low becomes 1. "Bob" goes in at 1, and the same Ann, Bob, Cid reaches the combo box in one AddRange. Now take two users whose text is both "Ann", with ids 3 and 7 arriving in that order. Under both versions the second "Ann" lands after the first, so id 3 stays above id 7.

One thing I keep deliberately is the order of calls. Items.Clear and txtNotification.Clear still run first. DisplayMember, ValueMember and AppConfiguration.LayoutItems still run after the items are in place, and the flag array is still sized from cmbNotification.Items.Count afterwards.

For pre-marking, I build the Name-to-index map from cmbNotification.Items after LayoutItems, not from my local list. That way, even if that layout helper probably only adjusts sizing, the indexes are guaranteed to be those of the items the flags refer to. The map keeps only the first index for each Name, because the present loop breaks on its first match. The map uses the default ordinal string comparer, which matches the ordinal == comparison used now.

Dictionary keys cannot be null, but the present == comparison would happily match a null notified-user Name to the first entry whose Name is null. I therefore track that case in a separate first-null index, so the behaviour holds even for that odd data. A notified user who was filtered out earlier still finds no entry and stays unmarked. The count from GetNotifiedUserCount is read once into a local declared with var, so the comparison type stays whatever it is today.

DrawNotificationItem runs for every visible item on each repaint, hover and dropdown scroll. That makes it the hottest path in the file, even though each call is small. For every flagged item it creates new Font(font, FontStyle.Bold) and never disposes it, so each repaint leaves a GDI font for the finalizer and adds handle pressure. The other draw callback also passes an approvers array through this method, so the same cost applies there.

I keep the allocation per draw but release it in a finally block once DrawString and the focus rectangle are done. The font that arrives in args is never disposed, because it is not ours. Everything still sits inside the existing outer try that swallows drawing exceptions, so a failure still leaves the item undrawn exactly as before. I update the summary to say that the bold font is released.

FindAssignedUserId is probably called on every change-detection pass, because the original-state snapshot and the apply step both use it. When nothing is selected, it trims cmbAssignedTo.Text once per combo item. I read the trimmed text once before the loop. I leave the loop itself alone: it still visits every item and still returns the last matching Id, as its comment promises. Walking backwards and stopping early would skip casting earlier items, and that could hide an InvalidCastException the current loop would raise.

None of this changes a signature or a returned value. SyncNotifiedUsers keeps its ref parameters, and the call that shows the dialog is unaffected. DrawNotificationItem keeps its four-argument form for the existing callback, and the getters return the same strings and ids.

A test should pin down a few behaviours. Filling the picker from users given out of order, including duplicate display texts, must produce the same sequence of Text and Id as the old scan. Editing a single existing issue must flag exactly the entries whose Name matches a notified user, and only the first entry when two share a Name. Adding an issue, or editing several, must leave all flags false. A user who fails the permission filter must not be flagged. After SyncNotifiedUsers returns, the combo box must accept further updates, which shows that EndUpdate ran. Repeated owner-draw calls for a flagged item must not increase the process's GDI handle count. With no selection and typed text " Ann ", FindAssignedUserId must still return the Id of the last item whose Text is "Ann".

@@ -50,11 +50,13 @@
             }
             else
             {
+                // The typed text is trimmed once rather than once per item.
+                string typedText = cmbAssignedTo.Text.Trim();
                 // The loop does not stop on a match, so if several items share the same Text the
                 // last one's Id is returned.
                 foreach (IssueLists.LabeledEntry item in cmbAssignedTo.Items)
                 {
-                    if (string.Equals(item.Text, cmbAssignedTo.Text.Trim()))
+                    if (string.Equals(item.Text, typedText))
                     {
                         result = item.Id;
                     }
@@ -218,6 +220,8 @@
         /// <summary>
         /// Uses index to look up the bold flag and args.Index to pick the item, so callers pass the
         /// same value for both. Any drawing exception is swallowed and the item is left undrawn.
+        /// The bold font made for a flagged item is released as soon as the item is drawn, so
+        /// repeated repaints do not pile up undisposed GDI fonts.
         /// </summary>
         void DrawNotificationItem(ComboBox comboBox, bool[] selected, DrawItemEventArgs args, int index)
         {
@@ -225,15 +229,28 @@
             {
                 using (SolidBrush solidBrush = new SolidBrush(args.ForeColor))
                 {
-                    Font font = args.Font;
-                    if (selected != null && selected[index])
-                    {
-                        font = new Font(font, FontStyle.Bold);
-                    }
-                    args.DrawBackground();
-                    var item = (IssueLists.LabeledEntry)comboBox.Items[args.Index];
-                    args.Graphics.DrawString(item.Text, font, solidBrush, args.Bounds);
-                    args.DrawFocusRectangle();
+                    Font boldFont = null;
+                    try
+                    {
+                        Font font = args.Font;
+                        if (selected != null && selected[index])
+                        {
+                            boldFont = new Font(font, FontStyle.Bold);
+                            font = boldFont;
+                        }
+                        args.DrawBackground();
+                        var item = (IssueLists.LabeledEntry)comboBox.Items[args.Index];
+                        args.Graphics.DrawString(item.Text, font, solidBrush, args.Bounds);
+                        args.DrawFocusRectangle();
+                    }
+                    finally
+                    {
+                        // Only the font created here is disposed; args.Font belongs to the caller.
+                        if (boldFont != null)
+                        {
+                            boldFont.Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -244,6 +261,7 @@
         /// <summary>
         /// Rebuilds the notification list from scratch and clears txtNotification, so earlier
         /// selections are lost. Selection flags are restored only from the issue data below.
+        /// The sorted entries are collected off the control and handed to it in a single batch.
         /// </summary>
         void SyncNotifiedUsers(ref BcfModel.DataModel dataModel, ref List<IssueModel.Issue> issues)
         {
@@ -251,6 +269,7 @@
             cmbNotification.Items.Clear();
             txtNotification.Clear();
             bool singleIssue = issues.Count == 1;
+            List<IssueLists.LabeledEntry> sortedEntries = new List<IssueLists.LabeledEntry>();
             for (uint num2 = 0u; num2 < num; num2++)
             {
                 MarkupModels.UserRecord userData = dataModel.GetUserAt(num2);
@@ -263,26 +282,35 @@
                     continue;
                 }
                 string text = AppConfiguration.GetItemText(dataModel, num2, true);
-                int insertIndex = -1;
-                // Keeps the list sorted by finding the first item whose Text compares greater. For
-                // example, inserting "Bob" into "Ann","Cid" gives index 1. Equal texts land after
-                // existing ones, and -1 means append at the end.
-                for (int i = 0; i < cmbNotification.Items.Count; i++)
-                {
-                    if (string.Compare(((IssueLists.LabeledEntry)cmbNotification.Items[i]).Text, text) > 0)
-                    {
-                        insertIndex = i;
-                        break;
-                    }
-                }
-                if (insertIndex <= -1)
-                {
-                    cmbNotification.Items.Add(new IssueLists.LabeledEntry(text, num2, userData.Name));
-                }
-                else
-                {
-                    cmbNotification.Items.Insert(insertIndex, new IssueLists.LabeledEntry(text, num2, userData.Name));
-                }
+                // Keeps the list sorted by binary-searching for the first entry whose Text compares
+                // greater. For example, inserting "Bob" into "Ann","Cid" gives index 1. Equal texts
+                // land after existing ones, and Count means append at the end.
+                int low = 0;
+                int high = sortedEntries.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (string.Compare(sortedEntries[mid].Text, text) > 0)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+                sortedEntries.Insert(low, new IssueLists.LabeledEntry(text, num2, userData.Name));
+            }
+            // The combo box is filled in one batch with painting suspended, instead of one native
+            // insert and redraw per user.
+            cmbNotification.BeginUpdate();
+            try
+            {
+                cmbNotification.Items.AddRange(sortedEntries.ToArray());
+            }
+            finally
+            {
+                cmbNotification.EndUpdate();
             }
             cmbNotification.DisplayMember = "";
             cmbNotification.ValueMember = "";
@@ -295,16 +323,41 @@
             // stays unmarked.
             if (singleIssue && copyToDoStatus != AppConfiguration.ActionNames.AddIssue)
             {
-                for (uint j = 0u; j < issues[0].GetNotifiedUserCount(); j++)
+                // Maps each Name to the index of its first entry, so every notified user costs one
+                // lookup instead of a scan of the whole list; the first match still wins.
+                Dictionary<string, int> indexByName = new Dictionary<string, int>();
+                int nullNameIndex = -1;
+                for (int k = 0; k < cmbNotification.Items.Count; k++)
+                {
+                    string name = ((IssueLists.LabeledEntry)cmbNotification.Items[k]).Name;
+                    if (name == null)
+                    {
+                        if (nullNameIndex < 0)
+                        {
+                            nullNameIndex = k;
+                        }
+                    }
+                    else if (!indexByName.ContainsKey(name))
+                    {
+                        indexByName.Add(name, k);
+                    }
+                }
+                var notifiedCount = issues[0].GetNotifiedUserCount();
+                for (uint j = 0u; j < notifiedCount; j++)
                 {
                     string notifiedUser = issues[0].GetNotifiedUser(j).Name;
-                    for (int k = 0; k < cmbNotification.Items.Count; k++)
-                    {
-                        if (((IssueLists.LabeledEntry)cmbNotification.Items[k]).Name == notifiedUser)
-                        {
-                            currentSelectedNotifications[k] = true;
-                            break;
-                        }
+                    int index;
+                    if (notifiedUser == null)
+                    {
+                        index = nullNameIndex;
+                    }
+                    else if (!indexByName.TryGetValue(notifiedUser, out index))
+                    {
+                        index = -1;
+                    }
+                    if (index >= 0)
+                    {
+                        currentSelectedNotifications[index] = true;
                     }
                 }
             }
